Reading a message type from the index and searching for one do not agree. An indexed "msg" is read back as Exchange, yet the only Exchange search term on offer is "exch". Plain "im" and "fax" are recognised too, but the terms given for them cover only dotted values such as "im.chat". A search by message type can therefore miss items we would label with that type.

Callers need a way to get every term for a type, each with the kind of index property it applies to. Recognition and search should not be able to drift apart again. Existing single-term lookups and recognition results must stay exactly as they are.

The two directions of the message-type mapping are written separately. GetMsgType is a chain of comparisons from index text to MessageType, and GetSearchTermForMsgType is a switch from MessageType to a search term. Nothing ties them together except shared constants and a few comments, so each can accept or offer something the other does not.

They already differ. GetMsgType returns Exchange for either ExchangeCustPropVal or MsgDTYPVal, that is "exch" or "msg". The switch offers only ExchangeCustPropVal for Exchange. The comment above MsgDTYPVal even records this gap, so it is known behaviour, but a caller who wants complete results has no way to ask for the other value because the constants are private.

Instant messaging and fax have a quieter version of the same gap. GetMsgType accepts the exact value "im" or anything starting with "im.", and likewise for fax. The switch hands out "im.*" and "fax.*". Taken literally, those patterns require the dot, so an item whose property is plain "im" is recognised but not named by the term. Whether the index engine happens to match it anyway depends on its tokenizing, which I would not want to rely on.

The signature is part of the cause. GetSearchTermForMsgType returns one MsgTypeIndexType and fills one string through a ref parameter. Exchange needs two terms of different kinds, a custom property and a standard data type, so no value of that single string can express it. The answer has to be a collection in which every term carries its own index type.

I could change what the existing method returns, for example by moving Exchange to "msg" or by packing several terms into the string. Both would alter searches that work today, and packing would also assume a query syntax that this code knows nothing about. So the single-term method keeps its contract, and a new GetSearchTermsForMsgType returns the complete list.

Adding that method as a second switch would be the smallest step, but it would leave three hand-kept copies of the same knowledge. Instead I put the values in one table, MsgTypeSearchTerms, whose entries hold the message type, the index type and the term. GetMsgType, the single-term lookup and the full list all walk that table. A value added there becomes both recognisable and searchable, which is what prevents the drift.

The entries are search terms rather than raw values, so "im.*" and "im" are two rows. Recognition needs to understand the wildcard: Matches strips a trailing "*" and does a StartsWith on the rest, and otherwise compares for equality. For "im.*" the prefix is "im.", exactly the string passed to StartsWith today. I keep the same StartsWith overload so that the comparison rules do not shift either.

Row order matters in one respect. The single-term lookup takes the first row for its type, so that row must be the term handed out now: "exch" before "msg", "im.*" before "im", "fax.*" before "fax". I state this in the comment on the table, because someone reordering rows for tidiness would otherwise change existing searches. For recognition the order has no effect, since no text matches rows belonging to two different types.

Take " MSG " as an input. GetMsgType trims and lowercases it to "msg" and returns Exchange, today and afterwards. Asking for the Exchange search term today gives CustomProp with "exch", and it still does. The new list gives CustomProp with "exch" followed by StandardDataType with "msg", so the value that was recognised can now also be searched for.

Take "im" next. It is InstantMessaging under the present comparison, and under the table it fails the "im." prefix row and matches the exact row, giving the same answer. The single lookup continues to give "im.*", while the list holds "im.*" and then "im". A near miss such as "imports" has neither the dot nor equality, so it remains NotSpecified both ways.

Types with no row need care. Today NotSpecified and FSA fall through the switch, return Unknown and leave srcterm untouched. In the loop, srcterm is assigned only when a row matches, so the caller's string survives just as before, and Unknown is returned at the end. The list method returns an empty list for these types, which a caller can loop over without a special check. I am not inventing a value for FSA, because nothing here says what it would be.

There is one caution about the broader terms. A data type of "msg" describes the stored format, and an item in that format could probably also carry a custom property saying it is something else, such as instant messaging. That may be why the single lookup prefers "exch". Returning the index type with every term lets a caller decide how to combine them, and the method comment warns that data-type terms can be wider than the message type.

The callers I know of use the description methods and the policy-action conversions, and none of those are involved here. Whoever builds message-type searches still has to be checked and moved to the full list on purpose; until then their results do not change. MsgTypeSearchTerm is public so that they can read it, but its setters are private and its constructor is internal, because the table's entries are handed out directly. The list itself is new on each call, so altering it cannot damage the table.

Tests should pin the present single-term results for all six searchable types, plus Unknown and an untouched srcterm for FSA and NotSpecified. They should check recognition of "exch", "msg", "im", "im.chat", "fax", "fax.x", "bloomberg", "dxl" and "eml", with odd casing and spaces. For the new list, the useful checks are its exact contents for Exchange and instant messaging, that its first term equals the single lookup, and that every non-wildcard term reads back as the type it was listed for.

@@ -4,9 +4,11 @@
  * values back into enums after normalizing case and whitespace. GetIndexValueForPolicyAction and
  * GetIndexPropNameForPolicyType produce the strings written out. GetSearchTermForMsgType gives a
  * search term for a message type and says whether it matches a custom property or a standard data
- * type. The Desc methods return localized resource text. Every member is static and no state is
- * shared.
+ * type. GetSearchTermsForMsgType gives every term for a message type. GetMsgType and both search
+ * methods read the same table. The Desc methods return localized resource text. All methods of
+ * Capture are static, and the only shared state is that table, which never changes.
  */
+using System.Collections.Generic;
 using ALRIDEX.Accelerator.Common;
 using ALRIDEX.Accelerator.Messages;
 
@@ -47,14 +49,37 @@
 		private const string BloombergCustPropVal= "bloomberg";
 		private const string FaxCustPropVal 	 = "fax";
 
+		// custom property values that carry a subtype after a dot, for example "im.chat"
+		private const string Wildcard			 = "*";
+		private const string IMSubtypesTerm		 = IMCustPropVal + "." + Wildcard;
+		private const string FaxSubtypesTerm	 = FaxCustPropVal + "." + Wildcard;
+
 		// old-style index formats still in common use
 		private const string LotusDTYPVal	 	 = "dxl";
 		/// <summary>
 		/// GetMsgType maps "msg" to Exchange as well as "exch", but GetSearchTermForMsgType
-		/// searches Exchange only by "exch".
+		/// searches Exchange only by "exch". GetSearchTermsForMsgType gives both.
 		/// </summary>
 		private const string MsgDTYPVal	 		 = "msg";
 		private const string SMTPDTYPVal		 = "eml";
+
+		/// <summary>
+		/// Every index value that identifies a message type, used both to recognize and to search.
+		/// The first entry for a type is the one GetSearchTermForMsgType returns, so the order of
+		/// entries within a type matters.
+		/// </summary>
+		private static readonly MsgTypeSearchTerm[] MsgTypeSearchTerms = new MsgTypeSearchTerm[]
+		{
+			new MsgTypeSearchTerm(MessageType.Exchange, MsgTypeIndexType.CustomProp, ExchangeCustPropVal),
+			new MsgTypeSearchTerm(MessageType.Exchange, MsgTypeIndexType.StandardDataType, MsgDTYPVal),
+			new MsgTypeSearchTerm(MessageType.InstantMessaging, MsgTypeIndexType.CustomProp, IMSubtypesTerm),
+			new MsgTypeSearchTerm(MessageType.InstantMessaging, MsgTypeIndexType.CustomProp, IMCustPropVal),
+			new MsgTypeSearchTerm(MessageType.Bloomberg, MsgTypeIndexType.CustomProp, BloombergCustPropVal),
+			new MsgTypeSearchTerm(MessageType.Fax, MsgTypeIndexType.CustomProp, FaxSubtypesTerm),
+			new MsgTypeSearchTerm(MessageType.Fax, MsgTypeIndexType.CustomProp, FaxCustPropVal),
+			new MsgTypeSearchTerm(MessageType.Lotus, MsgTypeIndexType.StandardDataType, LotusDTYPVal),
+			new MsgTypeSearchTerm(MessageType.SMTP, MsgTypeIndexType.StandardDataType, SMTPDTYPVal)
+		};
 
 		/// <summary>
 		/// GetPolicyAction uppercases its input before comparing against these values, and
@@ -141,72 +166,52 @@
 			// Trim and ToLower make matching ignore case and surrounding whitespace. For example,
 			// " EXCH " becomes "exch", which gives Exchange. A null propvalue throws here.
 			string propval = propvalue.Trim().ToLower();
-			if (propval == ExchangeCustPropVal || propval == MsgDTYPVal)
-				return MessageType.Exchange;
 			// Besides the exact value, any "im." prefix also counts. For example, "im.chat" gives
 			// InstantMessaging. Fax follows the same rule with "fax.".
-			if (propval == IMCustPropVal ||	propval.StartsWith("im."))
-				return MessageType.InstantMessaging;
-			if (propval == BloombergCustPropVal)
-				return MessageType.Bloomberg;
-			if (propval == FaxCustPropVal || propval.StartsWith("fax."))
-				return MessageType.Fax;
-			if (propval == LotusDTYPVal)
-				return MessageType.Lotus;
-			if (propval == SMTPDTYPVal)
-				return MessageType.SMTP;
+			foreach (MsgTypeSearchTerm entry in MsgTypeSearchTerms)
+			{
+				if (entry.Matches(propval))
+					return entry.MsgType;
+			}
 
 			// Unmatched input, including an empty string, gives NotSpecified rather than throwing.
 			return MessageType.NotSpecified;
 		}
 
 		/// <summary>
-		/// Types without a case, such as NotSpecified and FSA, return Unknown and leave srcterm
+		/// Gives only the preferred term; GetSearchTermsForMsgType gives all of them.
+		/// Types without a term, such as NotSpecified and FSA, return Unknown and leave srcterm
 		/// unchanged. Callers must check the result before using srcterm.
 		/// </summary>
 		public static MsgTypeIndexType GetSearchTermForMsgType(MessageType mtype, ref string srcterm)
 		{
 			// return the search parameters corresponding to the requested message type
 			
-			MsgTypeIndexType mti = MsgTypeIndexType.Unknown;
-
-			switch (mtype)
-			{	
-				case MessageType.Exchange:
-					mti = MsgTypeIndexType.CustomProp;
-					srcterm = ExchangeCustPropVal;
-					break;
-				
-				case MessageType.InstantMessaging:
-					mti = MsgTypeIndexType.CustomProp;
-					// The trailing wildcard corresponds to the "im." prefix that GetMsgType
-					// accepts. "fax.*" below does the same for fax.
-					srcterm = "im.*";
-					break;
-				
-				case MessageType.Bloomberg:
-					mti = MsgTypeIndexType.CustomProp;
-					srcterm = BloombergCustPropVal;
-					break;
-				
-				case MessageType.Fax:
-					mti = MsgTypeIndexType.CustomProp;
-					srcterm = "fax.*";
-					break;
-				
-				case MessageType.Lotus:
-					// Lotus and SMTP are matched by their standard data-type value instead of the
-					// custom property.
-					mti = MsgTypeIndexType.StandardDataType;
-					srcterm = LotusDTYPVal;
-					break;
-
-				case MessageType.SMTP:
-					mti = MsgTypeIndexType.StandardDataType;
-					srcterm = SMTPDTYPVal;
-					break;
-			}
-			return mti;
+			foreach (MsgTypeSearchTerm entry in MsgTypeSearchTerms)
+			{
+				if (entry.MsgType == mtype)
+				{
+					srcterm = entry.Term;
+					return entry.IndexType;
+				}
+			}
+			return MsgTypeIndexType.Unknown;
+		}
+
+		/// <summary>
+		/// Returns every term that GetMsgType recognizes as the given type, preferred term first.
+		/// Types without a term give an empty list. A StandardDataType term describes the stored
+		/// format, so it can also find items whose custom property names another message type.
+		/// </summary>
+		public static IList<MsgTypeSearchTerm> GetSearchTermsForMsgType(MessageType mtype)
+		{
+			List<MsgTypeSearchTerm> terms = new List<MsgTypeSearchTerm>();
+			foreach (MsgTypeSearchTerm entry in MsgTypeSearchTerms)
+			{
+				if (entry.MsgType == mtype)
+					terms.Add(entry);
+			}
+			return terms;
 		}
 
 		public static PolicyAction GetPolicyAction(string propvalue)
@@ -262,5 +267,31 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// One index term that identifies a message type, with the kind of property it applies to.
+		/// A term ending in the wildcard stands for any value that starts with the text before it.
+		/// </summary>
+		public sealed class MsgTypeSearchTerm
+		{
+			public MessageType MsgType { get; private set; }
+			public MsgTypeIndexType IndexType { get; private set; }
+			public string Term { get; private set; }
+
+			internal MsgTypeSearchTerm(MessageType mtype, MsgTypeIndexType indexType, string term)
+			{
+				MsgType = mtype;
+				IndexType = indexType;
+				Term = term;
+			}
+
+			// Expects a value that is already trimmed and in lower case.
+			internal bool Matches(string propval)
+			{
+				if (Term.EndsWith(Wildcard))
+					return propval.StartsWith(Term.Substring(0, Term.Length - Wildcard.Length));
+				return propval == Term;
+			}
+		}
 	}
 }
